The first installation always gives the establishment the time zone and currency from the server's "Setup" section. Someone installing a shop elsewhere must edit the server configuration first, or start with wrong values.

Let the setup request optionally name its own time zone and currency. Left out or blank, the configured values apply as today. An unknown time zone, or a currency that is not a three-letter code, should be refused with a clear bad-request message and nothing written. Letter case should not matter. While setup is still needed, the setup status should also show the configured values, so a form can propose them.

RunAsync begins by reading both the time zone and the currency from `options.Value`, and SetupRequest has no member for either. Whatever the person doing the installation knows about the place, the request cannot say it. The only way to influence the two values is the server's configuration, which is a poor fit for a step that otherwise takes its input from a request.

The consequence lasts beyond the call, because the audit entry for `setup.completed` records `timezone` and `currency` and the establishment row probably carries the same pair. A wrong value at this point has to be corrected somewhere else afterwards. Asking at installation time is the cheapest moment to get it right.

I add two optional members at the end of SetupRequest, both null by default. The route for POST /api/v1/setup passes the bound request straight to RunAsync, so a body without the new fields still binds and leads to the configured values. Blank text is treated like a missing value, since an untouched form field often arrives as an empty string. A small `Optional` helper does that and trims what remains.

Take a server whose "Setup" section holds Africa/Abidjan and XOF, and a request that says africa/lagos and ngn. Under the present lines those two fields have no counterpart in the record, and `timezone` and `currency` become Africa/Abidjan and XOF. Under the new lines the currency becomes NGN, and the zone becomes Africa/Lagos, provided the database lists that name. A request with neither field gives Africa/Abidjan and XOF both before and after.

The currency is checked in the existing chain of conditions, after the password presence test and before `CheckProfile`. It is put in upper case first, then must be exactly three characters from A to Z. So " xof " passes as XOF, while "CFA franc" and "F1" are refused. This checks the shape only: "ABC" passes as well. A full list of currencies would need upkeep in a class that has no other use for it, so I accept that limit.

The time zone needs a real lookup, because a plausible spelling proves nothing. `TimeZoneInfo` is the obvious candidate, but what it accepts depends on the operating system and its globalization data, and it can also accept Windows zone names. PostgreSQL publishes the names it understands in `pg_timezone_names`, and a connection is already open here, so I ask the database. The comparison ignores case and returns the listed spelling, which replaces what was typed. Whether other code also feeds the stored name to .NET still has to be checked, but a listed regional name is the safest form for both.

That lookup sits after the repeated test for whether setup is still required. A server that is already set up therefore answers with the conflict, without searching zone names. An unknown zone returns a bad request before the code goes on to choose the tenant, and the transaction is never committed on that path. The currency error, by contrast, comes before any connection is opened, like the other checks on the request itself.

I deliberately leave the configured values unvalidated. Today they are used exactly as written, and a server with an unusual setting must not start failing its installation because requests gained two fields. The conditions therefore look at `requestedTimezone` and `requestedCurrency`, never at the fallback.

A form also needs something sensible to show, otherwise the user cannot tell what an empty field will mean. StatusAsync therefore returns the configured pair while setup is required. Once setup is done it returns only false, with both values null, because the configuration may by then differ from what the establishment really uses. The two GET routes, /api/v1/setup and /api/v1/setup/status, both hand this record to `Results.Ok`, so both answers gain the new members. `Required` keeps its name and meaning, and the added members have defaults, so `new SetupStatus(true)` still compiles.

The comments have to follow. The summary on SetupOptions says the section holds the time zone and currency of the first establishment, which becomes true only when the request is silent, so it now speaks of proposed values and of the fallback. The header gains the same rule and the wider role of StatusAsync. The comment above the checks mentions the currency.

Tests should pin down the fallback for both missing and blank fields, with each field also given alone, since the two are independent. They should cover africa/lagos being kept as Africa/Lagos, ngn as NGN, and an invented zone such as Africa/Nowhere giving a bad request with no establishment left behind. A two-letter currency should be refused as well. For the status, one case before installation should show the configured pair, and one afterwards should show false with two nulls.

@@ -1,5 +1,7 @@
 /*
- * Runs the first installation of a server. StatusAsync tells whether setup is still needed.
+ * Runs the first installation of a server. StatusAsync tells whether setup is still needed and,
+ * while it is, which time zone and currency the server proposes. The request may name its own;
+ * section "Setup" supplies whichever of the two it leaves out.
  * RunAsync validates the request and checks again inside one transaction. It then creates the
  * establishment, the owner account with its global owner role and an audit entry, and commits.
  * Both use RequiredSql, which stays true while there is no active establishment or no active user,
@@ -13,7 +15,10 @@
 
 namespace Melvavel.LocalApi.Auth;
 
-/// <summary>Section "Setup" : le fuseau horaire et la devise du premier établissement.</summary>
+/// <summary>
+/// Section "Setup" : le fuseau horaire et la devise proposés pour le premier établissement, retenus
+/// quand la demande d'installation ne les précise pas.
+/// </summary>
 public sealed class SetupOptions
 {
     public string Timezone { get; set; } = "Africa/Abidjan";
@@ -22,9 +27,13 @@
 
 /// <summary>Première installation : l'établissement et le compte propriétaire.</summary>
 public sealed record SetupRequest(string EstablishmentName, string Username, string DisplayName, string Password,
-    string? Pin = null);
+    string? Pin = null, string? Timezone = null, string? CurrencyCode = null);
 
-public sealed record SetupStatus(bool Required);
+/// <summary>
+/// Tant que l'installation est requise, Timezone et CurrencyCode donnent les valeurs proposées par
+/// le serveur ; ils sont nuls ensuite.
+/// </summary>
+public sealed record SetupStatus(bool Required, string? Timezone = null, string? CurrencyCode = null);
 
 public sealed record SetupDone(Guid TenantId, Guid EstablishmentId, Guid UserId);
 
@@ -43,22 +52,41 @@
             or not exists(select 1 from users where status = 'active')
         """;
 
+    /// <summary>
+    /// This gives the database's own spelling of a time zone name, whatever the case of the
+    /// parameter, and no row when the name is unknown.
+    /// </summary>
+    const string TimezoneSql = """
+        select name from pg_timezone_names
+        where lower(name) = lower(@requestedTimezone)
+        limit 1
+        """;
+
     public async Task<SetupStatus> StatusAsync(HttpContext http)
     {
         await using var db = await dataSource.OpenConnectionAsync();
-        return new SetupStatus(await db.ExecuteScalarAsync<bool>(RequiredSql));
+        if (!await db.ExecuteScalarAsync<bool>(RequiredSql)) return new SetupStatus(false);
+        return new SetupStatus(true, options.Value.Timezone, options.Value.CurrencyCode);
     }
 
     public async Task<IResult> RunAsync(SetupRequest r, HttpContext http)
     {
-        var (timezone, currency) = (options.Value.Timezone, options.Value.CurrencyCode);
-        // Checks run in order and the first failure is returned. Name, username and presence of a
-        // password are checked here, then display name, password length and PIN through the rule
-        // shared with account creation.
+        // A time zone or currency left out or blank in the request falls back to section "Setup".
+        // Only requested values are checked; the configured ones are used as they stand.
+        var requestedTimezone = Optional(r.Timezone);
+        var requestedCurrency = Optional(r.CurrencyCode)?.ToUpperInvariant();
+        var timezone = requestedTimezone ?? options.Value.Timezone;
+        var currency = requestedCurrency ?? options.Value.CurrencyCode;
+        // Checks run in order and the first failure is returned. Name, username, presence of a
+        // password and form of the currency are checked here, then display name, password length
+        // and PIN through the rule shared with account creation. The time zone is looked up later,
+        // in the database.
         var error = string.IsNullOrWhiteSpace(r.EstablishmentName) || r.EstablishmentName.Trim().Length > 200
                 ? "Nom de l'établissement obligatoire (200 caractères maximum)."
             : string.IsNullOrWhiteSpace(r.Username) ? "Identifiant obligatoire."
             : string.IsNullOrEmpty(r.Password) ? "Mot de passe obligatoire."
+            : requestedCurrency is not null && !IsCurrencyCode(requestedCurrency)
+                ? "Devise invalide : code de trois lettres attendu, par exemple XOF."
             : UserAdminService.CheckProfile(r.DisplayName, r.Password, r.Pin);
         if (error is not null) return Outcome<SetupDone>.BadRequest(error).ToResult();
 
@@ -68,6 +96,14 @@
         // longer required, the call ends with a conflict and nothing is written.
         if (!await db.ExecuteScalarAsync<bool>(RequiredSql, transaction: tx))
             return Outcome<SetupDone>.Conflict("L'installation initiale est déjà faite.").ToResult();
+
+        if (requestedTimezone is not null)
+        {
+            var knownTimezone = await db.ExecuteScalarAsync<string?>(TimezoneSql, new { requestedTimezone }, tx);
+            if (knownTimezone is null)
+                return Outcome<SetupDone>.BadRequest("Fuseau horaire inconnu : nom attendu, par exemple Africa/Abidjan.").ToResult();
+            timezone = knownTimezone;
+        }
 
         // The tenant of the oldest establishment is reused when one exists, even an inactive one,
         // so a repeat setup stays in the same tenant. Only an empty table gives a new tenant id.
@@ -95,4 +131,9 @@
         await tx.CommitAsync();
         return Outcome<SetupDone>.Ok(new SetupDone(tenantId, establishmentId, userId), 201).ToResult();
     }
+
+    static string? Optional(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>This checks the form only, three capital letters, not that the currency exists.</summary>
+    static bool IsCurrencyCode(string value) => value.Length == 3 && value.All(char.IsAsciiLetterUpper);
 }
